The weapon bar only asks for a weapon switch when one of its own slot buttons is clicked, so a scroll wheel, gamepad button or swipe has no way to step through the carried weapons. Give it a public CycleWeapon(bool forward) that switches to the next or previous slot from the held one, wraps at the ends, skips slots the player cannot switch to, and moves the highlight. It must do nothing while the player is dead, busy with a grenade or already switching, and return whether a switch was requested. Clicking a slot must behave as it does now.

The request for a weapon switch sits at the bottom of the click handler. Once the clicked slot is known, the code compares its m_equipIndex with BattleInfo.CurWeaponIndex and, if they differ, sets SwitchModel to -2, stores the position in m_IsColdWeapon and calls UserInputManager.SwitchWeapon. All of that depends on a button taken from the event context, so code that only knows "next weapon" or "previous weapon" has nothing to call.

The battle HUD already holds this component in a public field, m_WeaponInfo, so a public method here is reachable from whatever handles input. I would rather not bind a wheel or a key inside the component. Which device steps the weapon is an input decision, and it probably belongs with the other input code. The slot order, the usable slots and the highlight, on the other hand, are this component's own knowledge, so the stepping rule fits here. The method takes a direction and returns a bool, so a caller can tell a step that sent a request from one that was refused.

The three statements that start a switch have to stay together and in order, because SwitchModel must be -2 before the request goes out. Copying them into a second method would invite the two paths to drift apart, so I move them into a small private helper, RequestSwitch, that both use. The click path keeps its comparison with the current weapon and passes the same position, so a click on another slot produces the same two assignments and the same call as before. The older comment saying that the handler itself sets -2 is reworded to point at the helper.

For deciding which slots count, the component already has an answer: changeStateOnClick is true for a filled slot, and for an empty one it is true only at EQUIP_TYPE_COL_WEAPON, since bare hands are a valid choice there. Reading that flag means stepping and clicking agree on what is available. Looking up the template IDs again would also work, but the melee exception would then have to be written twice. The cost is that the flag is only as fresh as the last redraw, which is equally true for clicks. I extend the comment beside it so nobody changes the flag for purely visual reasons.

Take a player holding the pistol with an empty second slot and a filled first slot. Today no call exists that moves them to the previous weapon without a click. With the new method the pistol is at array position 2, and backward uses a step of 3. The first candidate is (2 + 3) % 4, which is 1, the empty slot, and it is passed over. The second is (2 + 6) % 4, which is 0, so the first weapon is requested, the highlight moves to it and the result is true. Going forward from melee at position 3 gives (3 + 1) % 4, again 0, which is the wrap.

The refusals come first. A dead player, any of the pull, cast or idle grenade states, the two grenade flags, or a SwitchModel other than -1 all return false before anything is touched. I leave the idle grenade out on purpose, because there the click handler talks to the throwable request instead, and a quick scroll should not cancel a grenade. Because RequestSwitch leaves SwitchModel at -2, several wheel notches in one burst yield one request until that value returns to -1.

Two smaller cases remain. If the current weapon matches none of the four positions, the lookup gives -1 and the method returns false rather than guessing a start. If no other slot is usable, the loop tries the three others and ends with false, so the held weapon is never requested again. The highlight is set by casting the position to int for m_c_Index. I expect that assigning the controller does not raise onChanged on the buttons, but it is worth confirming in play.

A test should pin down both directions, the wrap at each end, the skipped empty slot and the empty melee slot that still counts. It should also check that a second call made while SwitchModel is -2 returns false and sends nothing, and that clicking a different slot still sends exactly one switch request for that slot.

@@ -5,7 +5,8 @@
  * setup and those events both call ShowUI, which fills each slot from battle equipment data
  * through ShowWeaponInfo and ShowWeaponEquip. OnChangeWeapon sends a throwable request while a
  * grenade is idle, requests a weapon switch, or puts the selection back on the current weapon.
- * Dispose removes the UI listener.
+ * CycleWeapon steps to the next or previous usable slot without a click. Dispose removes the UI
+ * listener.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -70,7 +71,7 @@
             if (localPlayerMember.charcter.IsGrenadeIdleState())
             {
                 // Any SwitchModel other than -1 blocks the change and restores the selection to
-                // BattleInfo.CurWeaponIndex. This handler itself sets -2 when it starts a switch.
+                // BattleInfo.CurWeaponIndex. RequestSwitch sets -2 when it starts a switch.
                 if (localPlayerMember.charcter.SwitchModel != -1)
                 {
                     m_c_Index.selectedIndex = (int)BattleInfo.CurWeaponIndex;
@@ -115,14 +116,10 @@
                         return;
                     }
                     UI_weaponitemshow info = (UI_weaponitemshow)context.sender;
-                    // Picking the current weapon's slot sends nothing. Otherwise SwitchModel
-                    // becomes -2 before the request, so further clicks are refused by the check
-                    // above while it stays -2.
+                    // Picking the current weapon's slot sends nothing.
                     if (info.m_equipIndex != BattleInfo.CurWeaponIndex)
                     {
-                        localPlayerMember.charcter.SwitchModel = -2;
-                        localPlayerMember.charcter.m_IsColdWeapon = info.m_equipIndex;
-                        UserInputManager.SwitchWeapon(info.m_equipIndex);
+                        RequestSwitch(localPlayerMember, info.m_equipIndex);
                     }
                 }
             }
@@ -142,6 +139,46 @@
             {
                 ShowUI();
             }
+        }
+
+        /// <summary>
+        /// SwitchModel becomes -2 before the request, so further clicks and steps are refused
+        /// while it stays -2.
+        /// </summary>
+        void RequestSwitch(BattleTeamItemData member, NConst.EEquipPos equipIndex)
+        {
+            member.charcter.SwitchModel = -2;
+            member.charcter.m_IsColdWeapon = equipIndex;
+            UserInputManager.SwitchWeapon(equipIndex);
+        }
+
+        /// <summary>
+        /// Switches to the nearest usable slot after the held one, or before it when forward is
+        /// false, wrapping at the ends. Returns whether a switch was requested.
+        /// </summary>
+        public bool CycleWeapon(bool forward)
+        {
+            BattleTeamItemData member = BattleInfo.LocalPlayerMember;
+            if (!member.IsAlive) return false;
+            if (member.charcter.IsGrenadePullState() || member.charcter.IsGrenadeCastState() || member.charcter.IsGrenadeIdleState()) return false;
+            if (member.charcter.m_GrenadeState || member.charcter.m_IntoGrenade) return false;
+            if (member.charcter.SwitchModel != -1) return false;
+
+            UI_weaponitemshow[] slots = { m_OneWeapon, m_TwoWeapon, m_Pistol, m_Mellee };
+            int held = System.Array.FindIndex(slots, s => s.m_equipIndex == BattleInfo.CurWeaponIndex);
+            if (held < 0) return false;
+
+            // Stepping by Length - 1 walks backwards without a negative remainder.
+            int step = forward ? 1 : slots.Length - 1;
+            for (int i = 1; i < slots.Length; i++)
+            {
+                UI_weaponitemshow slot = slots[(held + i * step) % slots.Length];
+                if (!slot.changeStateOnClick) continue;
+                RequestSwitch(member, slot.m_equipIndex);
+                m_c_Index.selectedIndex = (int)slot.m_equipIndex;
+                return true;
+            }
+            return false;
         }
 
         public void ShowUI()
@@ -265,7 +302,8 @@
                 {
                     ui.m_name.text = item.Name;
                 }
-                // A filled slot always responds to clicks.
+                // A filled slot always responds to clicks. CycleWeapon reads the same flag to
+                // tell which slots it may step onto.
                 ui.changeStateOnClick = true;
             }
             else
